The four in-memory constructors of LogItemModel each repeat the same setup: the timestamp, the item kind, the sequence number, class and type text, and a run of null assignments to fields that are already null. The two formatted message properties also sit on two near-identical formatter methods that differ only in whether the "Logged at" line is written. Adding a new kind or changing the layout means touching several copies that can drift apart. The duplication should go, and every entry and rendered text should stay exactly as it is today.

Today every public constructor except the XML one opens with the same block. It sets TimeStamp to DateTime.Now, sets LogItemType, then sets ItemNo, ClassText and TypeText. It closes by assigning null to whichever of Parameters, Response and _exception the kind does not use. Only one to three lines per constructor carry anything specific: the message text for the plain kind, the parameters, response and execution-time list for RPC, the exception itself, or the composite list. The rest is boilerplate copied four times. A fifth kind, or a change such as a different timestamp source, would have to be made in four places.

Much of that boilerplate does nothing. Parameters, Response and _exception are readonly reference fields with no initializer, so they are already null when a constructor body runs. The RPC and exception constructors also assign MessageText = null. That only stores null in _messageText, and the MessageText getter never reads _messageText for those kinds, because its switch sends RPC to ParseRPC and EXCEPTION to ParseException.

The constructors share one shape: an item number, a kind, a class text and a type text. That fits a single private constructor that takes exactly those four values. Each public constructor can chain to it with ": this(...)" and keep only its specific assignments in its own body. The readonly fields Parameters, Response, ExecutionTimesList, _exception and _compositeLog can still be assigned in the chaining constructor's body, because C# allows readonly assignment in any instance constructor of the class. LogItemType is assigned in the private constructor, which is also an instance constructor, so the documented rule that it is set only in constructors stays true.

Constructor chaining beats the other approach the code suggests, which is a private helper method called at the top of each body. LogItemType is readonly, so a normal method cannot assign it. A helper would either have to leave that line behind in every constructor or drop the readonly modifier, and neither is an improvement. Chaining also keeps field initializers such as _messageText = "" and the ControlCodeMap running exactly once, in the target constructor.

The private constructor's signature has to stay out of the way of the public overloads. Its second parameter is the private LogItemTypes enum, and no string converts to that enum implicitly. So inside the class, the chained calls resolve only to it. Outside the class it is inaccessible and never enters overload resolution. Calls such as new LogItemModel(0, className, methodName, exception) or the XML-node constructor bind exactly as before. The private enum as a parameter type is fine, because both the constructor and the enum are private.

The XML constructor cannot chain, because it only decides the kind after it looks at the node's first child. Its corrupt-entry branch keeps its own assignments of TimeStamp, LogItemType, ClassText, TypeText and the synthetic exception. That branch also carries the same dead MessageText = null, Parameters = null and Response = null lines, and I drop them for the same reasons as above. The kind there is EXCEPTION, so _messageText is never read.

The second duplication is in the formatters. FormatLogMessage and FormatXmlLogMessage have identical bodies: build a list, call FormatHeader, FormatMessage and FormatFooter, then join with "\n". The only difference is the second argument to FormatHeader, true in one and false in the other. I fold them into one FormatLogMessage that takes includeLogTime and passes it straight to FormatHeader. LogMessage then calls it with true and XmlLogMessage with false. I keep the name FormatLogMessage because it is private and already describes the general job. The property names stay, since the trace-log view model reads LogMessage for display and XmlLogMessage when it writes the saved XML. I reword the comment on that method, because it currently says the output always begins with the time line.

Behaviour has to match today's exactly. Take the plain constructor with item 3, class "Scheduler", type "Note" and message "a\tb". Today LogMessage gives "Logged at <time>", a blank line, then FormatMessage's leading blank line, "a[HT]b", and the 80-underscore footer. Joined, that is "Logged at <time>\n\n\na[HT]b\n" followed by eighty underscores. XmlLogMessage gives "\na[HT]b\n" followed by the same footer. With the merged formatter, includeLogTime true reaches FormatHeader's time-line branch and false skips it, so both strings come out character for character the same.

For the exception constructor with className "Svc" and methodName "Load", TypeText today is "Svc.Load" and ClassText is "ERROR". After the change those values go through the chained call. The interpolation $"{className}.{methodName}" moves into the ": this(...)" argument list, so TypeText is still "Svc.Load" and ClassText is still "ERROR". I move the existing example comment above the constructor so it still sits next to the code it describes.

One internal difference does appear. For RPC and exception entries, _messageText now keeps its initial "" instead of being overwritten with null. That cannot be observed: the only reader of _messageText is the Misc branch of the MessageText getter, and these entries never take that branch. The RPC constructor's comment said MessageText was "left null". I replace it with a comment saying that MessageText is not set because the getter builds the text from Parameters and Response.

Ordering is also preserved. Previously TimeStamp was the first assignment in each body. Now the chained constructor's body runs before the calling constructor's body, so TimeStamp, LogItemType and the three identity fields are still set before the kind-specific fields. For the plain kind, MessageText's private setter still runs with the caller's text. For the composite kind, _compositeLog still stores the caller's own list, so AddToComposite keeps sharing it with the caller.

I place the new private constructor after the XML constructor, next to the other constructors and just before the Text Formatters region. It carries the "Local time at construction" comment that used to sit in the plain constructor, because that is now where the timestamp is taken. The removed FormatXmlLogMessage leaves FormatSubHeader as the last method before the region's end marker.

Nothing else in the class calls FormatXmlLogMessage, so removing it needs no other change. The FormatHeader default for includeLogTime stays true, and FormatFooter is untouched. The documentation on the formatted properties is updated to say that both go through one formatter and that only LogMessage carries the time line.

The existing tests already cover most of this: the plain-text MessageText and XmlLogMessage strings, the "Logged at " prefix, the exception TypeText "Scheduler.Book", ItemNo, ClassText and the XML-loaded timestamp. A useful addition would pin the full LogMessage layout, with everything after the first line equal to XmlLogMessage preceded by one blank line. It would also pin ClassText "RPC" and TypeText set to the RPC name for the RPC constructor, and check that AddToComposite still writes through to the list the caller passed in.

@@ -76,73 +76,42 @@
             }
         }
         /// <summary>
-        /// Both formatted properties rebuild their text on every read.
+        /// Both formatted properties rebuild their text on every read through the same formatter.
+        /// Only LogMessage includes the "Logged at" time line.
         /// </summary>
-        public string LogMessage { get { return FormatLogMessage(); } }
-        public string XmlLogMessage { get { return FormatXmlLogMessage(); } }
+        public string LogMessage { get { return FormatLogMessage(true); } }
+        public string XmlLogMessage { get { return FormatLogMessage(false); } }
 
         //Miscellaneous LogText Item
         public LogItemModel(int itemNo, string classText, string typeText, string messageText)
-        {
-            // Local time at construction.
-            TimeStamp = DateTime.Now;
-            LogItemType = LogItemTypes.Misc;
-
-            ItemNo = itemNo;
-            ClassText = classText;
-            TypeText = typeText;
+            : this(itemNo, LogItemTypes.Misc, classText, typeText)
+        {
             MessageText = messageText;
-            Parameters = null;
-            Response = null;
-            _exception = null;
         }
 
         //RPC Item
         public LogItemModel(int itemNo, string rpcName, object parameters, object response, List<TimeSpan?> executeTimesList = null)
-        {
-            TimeStamp = DateTime.Now;
-            LogItemType = LogItemTypes.RPC;
-
-            ItemNo = itemNo;
-            ClassText = "RPC";
-            TypeText = rpcName;
-            // Left null because the getter builds RPC text from Parameters and Response instead.
-            MessageText = null;
+            : this(itemNo, LogItemTypes.RPC, "RPC", rpcName)
+        {
+            // MessageText is not set because the getter builds RPC text from Parameters and Response instead.
             Parameters = parameters;
             Response = response;
             ExecutionTimesList = executeTimesList;
-            _exception = null;
         }
 
         //Exception Item
+        // For example, className "Svc" and methodName "Load" give TypeText "Svc.Load".
         public LogItemModel(int itemNo, string className, string methodName, Exception ex)
-        {
-            TimeStamp = DateTime.Now;
-            LogItemType = LogItemTypes.EXCEPTION;
-
-            ItemNo = itemNo;
-            ClassText = "ERROR";
-            // For example, className "Svc" and methodName "Load" give "Svc.Load".
-            TypeText = $"{className}.{methodName}";
-            MessageText = null;
-            Parameters = null;
-            Response = null;
+            : this(itemNo, LogItemTypes.EXCEPTION, "ERROR", $"{className}.{methodName}")
+        {
             _exception = ex;
         }
 
         //Composite LogText Item
         public LogItemModel(int itemNo, string classText, string typeText, List<string> compositeLog)
-        {
-            TimeStamp = DateTime.Now;
-            LogItemType = LogItemTypes.COMPOSITE;
-
-            ItemNo = itemNo;
-            ClassText = classText;
-            TypeText = typeText;
+            : this(itemNo, LogItemTypes.COMPOSITE, classText, typeText)
+        {
             _compositeLog = compositeLog;
-            Parameters = null;
-            Response = null;
-            _exception = null;
         }
 
         //Initial LogText
@@ -162,9 +131,6 @@
                 LogItemType = LogItemTypes.EXCEPTION;
                 ClassText = "ERROR";
                 TypeText = GetType().Name + ".constructor";
-                MessageText = null;
-                Parameters = null;
-                Response = null;
                 _exception = new Exception("Corrupt Log Entry, no inner details are present.");
             }
             else
@@ -198,16 +164,29 @@
         }
 
 
+        //Shared setup for the in-memory item kinds
+        private LogItemModel(int itemNo, LogItemTypes logItemType, string classText, string typeText)
+        {
+            // Local time at construction.
+            TimeStamp = DateTime.Now;
+            LogItemType = logItemType;
+
+            ItemNo = itemNo;
+            ClassText = classText;
+            TypeText = typeText;
+        }
+
         #region Text Formatters
 
-        private string FormatLogMessage()
-        {
-            // Output order is the time line and a blank line, then the kind-specific header line,
-            // the message lines, and finally an 80-underscore footer.
+        private string FormatLogMessage(bool includeLogTime)
+        {
+            // Output order is the time line and a blank line (only when includeLogTime is set),
+            // then the kind-specific header line, the message lines, and finally an
+            // 80-underscore footer.
             List<string> builder = new List<string>();
 
             //Header Block
-            FormatHeader(builder, true);
+            FormatHeader(builder, includeLogTime);
 
             //Message/Response Details Section
             FormatMessage(builder);
@@ -284,22 +263,6 @@
             // constructor rejects.
             string buffer = new string('_', (80 - text.Length) / 2);
             return buffer + text + buffer;
-        }
-
-        private string FormatXmlLogMessage()
-        {
-            List<string> builder = new List<string>();
-
-            //Header Block
-            FormatHeader(builder, false);
-
-            //Message/Response Details Section
-            FormatMessage(builder);
-
-            //Footer Block
-            FormatFooter(builder);
-
-            return string.Join("\n", builder.ToArray());
         }
         #endregion
 
